The marquee's block does not travel smoothly. At the right edge it shrinks to a sliver, then reappears at full width on the left, so the indicator stutters on every lap. It also keeps the size it had when Start was called: enlarge the control and the block sweeps only part of it, shrink it and the block vanishes for a while. Whatever leaves on the right should re-enter on the left at the same time, and block and track should follow the control's size after Start, even while stopped. `_currentX` may then wrap to a value other than 1. Before Start, only the outline shows.

The indicator has two faults that come from the same place: the idea of where the track ends. Start captures `_endX`, `_blockWidth` and `_blockHeight` once, the tick compares `_currentX` with that captured end, and OnPaint trims the block against the live `Width`. So there are two notions of the right edge, and neither treats the track as something the block goes round.

The stutter is visible at the default 300 by 20 size. The block is 30 pixels wide and the end is 299. At position 271 the trim gives 28 pixels, at 281 it gives 18, at 291 it gives 8. The next step reaches 301, which is past 299, so the position goes back to 1 and a full 30-pixel block appears at once. The filled area dwindles and then jumps back, and the two pixels of overshoot are thrown away.

Some widths are slightly worse. At 302 the end is 301, and the step from 291 lands exactly on 301. The comparison is strictly greater, so there is no reset, and the trim computes 302 - 1 - 301, which is zero. For one tick the outline is empty. Changing the comparison would cure that frame but not the shrinking, so I don't want to stop there.

What I want is a closed track running from `_startX` up to, but not including, `_endX`. That is the span the trimming already respects, since it stops the block at `Width - 1`. The block always covers `_blockWidth` pixels of that track, and the part that doesn't fit before the end is drawn from `_startX`. At width 300 and position 281, that means 18 pixels on the right and 12 on the left; at 291 it is 8 and 22. The filled amount is 30 in every frame.

For the motion to be even, the position has to wrap by the length of the track and not reset. The track at width 300 is 298 pixels long, so 291 plus 10 becomes 3. In the frame before, the left-hand piece covered 1 through 22; in the next, the whole block covers 3 through 32. The leading edge moves by exactly 10, like every other step. Resetting to 1 would make it move by only 8. The visible consequence is that `_currentX`, a public field, no longer returns to 1 on each lap, which is worth stating openly because other code can read it.

An alternative is to let the block slide fully out on the right and then slide in from a negative position on the left. That avoids the second rectangle, but it leaves the outline nearly or wholly empty around the turn, which is a poor look for something whose only job is to say that work is going on. Two rectangles are cheap, and the second is needed only when something has actually crossed the end.

The size problem needs the geometry to be recomputed whenever the size changes. Today, if a running control grows from 300 to 600, the end stays 299 and the block stays 30 wide, so it sweeps the left half and turns back. If it shrinks to 200 while the position is 281, the trim yields 199 - 281, a negative width, and nothing useful is drawn until the position passes 299. Moving the calculation out of Start into a helper that both Start and the size change use gives one definition of the track.

After the change, the growth case gets an end of 599 and a 60-pixel block at once. In the shrink case the end is 199, the track is 198 long, and position 281 folds to 83, so the block stays visible. I considered scaling the position in proportion instead, but integer rounding would nudge the block left on each size event during a drag. Folding touches the position only when it lies outside the new track, and it is the same arithmetic the tick needs.

Recomputing on every size change brings one trap. The documented state before Start is an outline with no block, because the block dimensions are zero. The constructor itself may trigger a size change, and a form's layout probably triggers more before anyone calls Start. So the helper must run from the size change only once Start has been called, which a small flag records. Stop leaves that flag alone: a halted block stays on display, so it should still fit its outline after a resize. The known caller starts the marquee when its form is shown, and that order keeps working unchanged.

Repainting matters as well. While the timer runs, a stale outline is replaced within 100 ms, but when stopped there is no tick to do that, and by default a control growing repaints only the newly exposed strip. Setting the `ResizeRedraw` style makes each resize invalidate the whole surface, so outline and block are redrawn together whether or not the timer is running.

The remainder introduces a divisor, so a degenerate width needs care. At width 2 the end equals the start and the track would be zero long, which would throw from inside a timer tick; holding the length at no less than 1 prevents it. In painting, the right-hand piece is held at no less than zero, so a position written from outside beyond the end can't inflate the left-hand piece past the block width.

Tests should pin the positions and the two widths. At width 300, ticking from 291 must give 3, and painting at 281 must fill 18 pixels on the right and 12 on the left. At width 302, ticking from 291 must give 1 with no empty frame between. A resize before Start must leave only the outline, and a resize after Stop must refit the block without restarting the timer. Shrinking from 300 to 200 at position 281 should give 83.

@@ -1,9 +1,9 @@
 /*
  * Draws a busy indicator: a rounded outline with a filled block that a timer moves right by 10
- * pixels every 100 ms and wraps back to the left. Start takes the block size and end position from
- * the control's current size, so call it after the control is sized. Stop only halts the timer.
- * Each tick moves _currentX and invalidates, and OnPaint draws the outline through GDI and then
- * the block, trimmed at the right edge.
+ * pixels every 100 ms round a closed track. From Start on, the block size and end position follow
+ * the control's size. Stop only halts the timer. Each tick moves _currentX and invalidates, and
+ * OnPaint draws the outline through GDI and then the block; the part that passes the right edge
+ * comes back in at the left.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +24,7 @@
         private int _blockWidth;
         private int _blockHeight;
         private Brush _brush;
-        private int _actualWidth;
+        private bool _started;
         private int _startX = 1;
         private int _startY = 1;
         public int _currentX = 1;
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Before Start runs, _blockWidth and _blockHeight are zero, so painting shows only the
-        /// outline.
+        /// outline. A resize before Start leaves them at zero.
         /// </summary>
         public Marquee()
         {
@@ -55,17 +55,16 @@
             this._timer.Tick += new EventHandler(_timer_Tick);
             this._timer.Interval = 100;      
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Outline and block both depend on the size, so a resize repaints the whole control.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this._brush = new SolidBrush(SystemColors.Highlight);
 
         }
         public void Start()
         {
-            this._endX = this.Width - 1;
+            this._started = true;
+            this.UpdateGeometry();
             this._timer.Enabled = true;
-            // With the default 300 by 20 size this gives a 30 by 18 block and an end position of
-            // 299.
-            this._blockWidth = this.Width / 10;
-            this._blockHeight = this.Height - 2;
         }
 
         public void Stop()
@@ -73,16 +72,39 @@
             this._timer.Enabled = false;
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (this._started)
+            {
+                this.UpdateGeometry();
+            }
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Fits block and track to the current size. The default 300 by 20 size gives a 30 by 18
+        /// block and an end position of 299.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            this._endX = this.Width - 1;
+            this._blockWidth = this.Width / 10;
+            this._blockHeight = this.Height - 2;
+            this._currentX = this.WrapPosition(this._currentX);
+        }
+
+        private int WrapPosition(int position)
+        {
+            // At least 1, so that a control narrower than its outline does not divide by zero.
+            int trackWidth = Math.Max(1, this._endX - this._startX);
+            return this._startX + (position - this._startX) % trackWidth;
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
-            this._currentX += 10;
-            this.Invalidate(); // this will force paint to occur  
-            // Invalidate only queues a repaint, so a reset made here is what the next paint sees;
-            // with end 299, a step from 291 to 301 jumps back to 1.
-            if (this._currentX > this._endX)
-            {
-                this._currentX = 1; // start back at beginning  
-            }
+            // The overshoot is kept: with end 299, a step from 291 to 301 goes on at 3.
+            this._currentX = this.WrapPosition(this._currentX + 10);
+            this.Invalidate(); // this will force paint to occur
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -97,18 +119,16 @@
                 output.ReleaseHdc(hDC);
 
                 //math to deal with right edge effect  
-                if ((this._currentX + this._blockWidth) >= Width - 3) //右等效法则
+                // What does not fit before _endX is drawn from _startX: at width 300 with a
+                // 30-pixel block, position 281 gives 18 pixels at the right and 12 at the left.
+                int headWidth = Math.Max(0, Math.Min(this._blockWidth, this._endX - this._currentX));
+                int tailWidth = this._blockWidth - headWidth;
+
+                e.Graphics.FillRectangle(this._brush, new Rectangle(this._currentX, this._startY, headWidth, this._blockHeight));
+                if (tailWidth > 0)
                 {
-                    // Trims the block so it stops at Width - 1: at width 300 with a 30-pixel
-                    // block, position 281 meets the test (311 >= 297) and gives 18 pixels.
-                    this._actualWidth = this.Width - 1 - this._currentX;
+                    e.Graphics.FillRectangle(this._brush, new Rectangle(this._startX, this._startY, tailWidth, this._blockHeight));
                 }
-                else
-                {
-                    this._actualWidth = this._blockWidth;
-                }
-
-                e.Graphics.FillRectangle(this._brush, new Rectangle(this._currentX, 1, this._actualWidth, this._blockHeight));
             
         }
     }
